Custom lottery item texts can only be held for one box at a time. Loading a second box wipes the texts of the first, so its items lose their names and descriptions while they may still be on screen. Let a caller load a box on top of those already loaded, with the newer text winning when an item id is already present. Let a caller also drop the texts of a single box, by its item ids, without disturbing other items. Existing calls that load a box must keep replacing everything exactly as they do now, including the failure on duplicate ids.

The custom lottery texts live in one static dictionary, _expandedCollection, which every container consults after its own entries. The only way to fill it is addValuesEx, and the first thing that method does is call Clear. Whatever was there is gone before the new box is even looked at, so the collection can never describe more than the most recent box.

That is a sound default for a single lottery, but it is a hard limit once two boxes matter at the same moment. Say the first box holds item 12 and the second holds item 15. After the first call the collection has item_system_12_name and item_system_12_description. After the second call it has only the two keys for 15, and a lookup of item_system_12_name no longer finds anything in the shared texts. The caller has no way round this short of building a combined box itself, which means remembering every box it has loaded.

I want the choice to sit with the caller, so I add an overload of addValuesEx taking a keepExisting flag, and the one-argument form passes false. I prefer an overload to an optional parameter because the existing signature stays as a real method: code already compiled against it, or using it as a delegate, continues to work. With keepExisting set, Clear is skipped, and in the example above the collection ends with all four keys, for items 12 and 15.

Skipping Clear alone is not enough. The fill uses Add, which throws ArgumentException when the key is present. Today that can only happen when one box lists the same id twice, since the collection starts empty. Once earlier texts stay, it would also happen whenever two boxes share an item, or when the same box is loaded again after a refresh. So in the keeping mode I store through the dictionary's indexer, and the later text replaces the earlier one. If box one calls item 12 "Sword" and box two calls it "Blade", the name read back after both is "Blade".

I do not carry that leniency over to the replacing mode. A box with item 12 twice throws there today, after the first pair of texts has been stored, and it must go on doing so. A small private helper, storeEx, makes the distinction in one place for both the name and the description, so the two cannot drift apart. The consequence is that a duplicate inside one box is tolerated when keepExisting is true, with the last entry winning; telling that apart from an overlap with an earlier box would need extra bookkeeping that I do not think is worth it.

Keeping texts also creates a need that did not exist before: getting rid of one box when its lottery ends. With replacement only, the next load did the cleaning. With accumulation, the sole remaining tool would be a full replacement, which brings the original problem back. So I add removeValuesEx, which takes a box and removes the name and description keys of each of its items. Dictionary.Remove returns false for an absent key and does not throw, so removing a box that was never loaded, or removing it twice, is harmless.

Removal goes by item id, not by which box supplied the text. If boxes one and two both contain item 12, removing box one also takes away the "Blade" that came from box two. Tracking ownership would mean a collection per box and an ordering between them, which is a lot of machinery for a shared id. I state this in the summary of the method instead, and a caller in that position can load the surviving box again with keepExisting.

Null handling follows what is there. A null box, or one with null items, leaves the collection empty in the replacing mode, because Clear has already run. In the keeping mode the same argument adds nothing and takes nothing away, and for removal it does nothing. Filling and removal must also build identical keys, so the two format strings become constants used by both. The comments that describe every call as a full replacement become false and need rewording, including the one at the top of the file.

Tests should pin down the old contract first: two one-argument loads leave only the second box, null empties the collection, and a repeated id throws. Then they should cover two kept boxes with distinct ids, a shared id giving the later text for both name and description, a null box that leaves kept texts alone, and removal of one box that spares the other's items. Since the collection is static, each test has to start by emptying it with a null one-argument call, or the results will depend on the order of the run.

@@ -2,7 +2,8 @@
  * Extends a string-keyed text dictionary with a second, static lookup for custom lottery item
  * texts. ContainsKey and the indexer read check the instance's own entries first, then the shared
  * static collection, while writes go only to the instance. addValuesEx replaces the static
- * collection for every container at once.
+ * collection or, on request, adds to it, and removeValuesEx drops the texts of one box. Both act
+ * on every container at once.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +48,30 @@
         #region Предметы с кастомными локами
         static Dictionary<string, TextData> _expandedCollection = new Dictionary<string, TextData>();
 
+        // Used for both filling and removal, so that the two always agree on the keys of an item.
+        const string NameKeyFormat = "item_system_{0}_name";
+        const string DescriptionKeyFormat = "item_system_{0}_description";
+
         /// <summary>
         /// Добавить значения с кастомной локалицией айтемов из Системной Лотереи
         /// </summary>
         public static void addValuesEx(SharedTypes.LocalizeCustomLotteryBox values)
         {
-            // Clearing first makes each call a full replacement, and a null argument leaves the
-            // collection empty. Item 12 yields item_system_12_name and item_system_12_description;
-            // two items with the same id make Add throw ArgumentException.
-            _expandedCollection.Clear();
+            addValuesEx(values, false);
+        }
+
+        /// <summary>
+        /// Loads the texts of a box. With keepExisting the texts loaded earlier stay, and an item
+        /// whose id is already present gets the new text; otherwise the box replaces everything.
+        /// </summary>
+        public static void addValuesEx(SharedTypes.LocalizeCustomLotteryBox values, bool keepExisting)
+        {
+            // Clearing first makes the call a full replacement, and a null box then leaves the
+            // collection empty. Item 12 yields item_system_12_name and item_system_12_description.
+            if (!keepExisting)
+            {
+                _expandedCollection.Clear();
+            }
 
             if (values != null && values.items != null)
             {
@@ -64,13 +80,42 @@
                     string key = "";
 
                     var localStr = new TextData(item.name, new TextFile());
-                    key = string.Format("item_system_{0}_name", item.id);
-                    _expandedCollection.Add(key, localStr);
+                    key = string.Format(NameKeyFormat, item.id);
+                    storeEx(key, localStr, keepExisting);
 
                     localStr = new TextData(item.description, new TextFile());
-                    key = string.Format("item_system_{0}_description", item.id);
-                    _expandedCollection.Add(key, localStr);
+                    key = string.Format(DescriptionKeyFormat, item.id);
+                    storeEx(key, localStr, keepExisting);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Removes the texts of every item in the box. Items are matched by id only, so a text that
+        /// another box supplied for the same id goes too.
+        /// </summary>
+        public static void removeValuesEx(SharedTypes.LocalizeCustomLotteryBox values)
+        {
+            if (values != null && values.items != null)
+            {
+                foreach (var item in values.items)
+                {
+                    _expandedCollection.Remove(string.Format(NameKeyFormat, item.id));
+                    _expandedCollection.Remove(string.Format(DescriptionKeyFormat, item.id));
+                }
+            }
+        }
+
+        static void storeEx(string key, TextData text, bool overwrite)
+        {
+            if (overwrite)
+            {
+                _expandedCollection[key] = text;
+            }
+            else
+            {
+                // Two items with the same id make Add throw ArgumentException.
+                _expandedCollection.Add(key, text);
             }
         }
         #endregion
